The purchase-receipt import window adds up the quantity column of its goods grid, but the result never reaches the user. Someone about to import a supplier's sheet cannot compare it with the paper receipt without adding the figures by hand.

Below the grid, the window should show how many goods rows there are, their total quantity and their total amount. The figures should be right as soon as a sheet's rows appear in the grid, and should follow later changes to cell values. An empty grid should read as zero rows and zero totals.

GetTotal walks every row of GridView_初始库存, converts the Column_数量 cell to a decimal and adds it to num1. Then the method ends. num1 is a local variable, nothing reads it after the loop, and the method returns void, so the sum is computed and thrown away. The idea of a total is already in the form; what is missing is a place to show it and a reason to compute it at the right moment.

The moment matters as much as the display. The only subscription I see to GetTotal is through CellValueChanged, and a DataGridView does not raise that event for each cell when a data source is attached. If I only wrote num1 to the screen, the user would open a sheet, see its rows, and still find no figures until some cell changed. The grid raises DataBindingComplete once binding has finished and the rows exist, so that is the event I want to refresh on as well.

I considered calling GetTotal at the end of LoadExcel instead. That method stores the sheet in dataTable, and the hand-over from there to the grid is probably done elsewhere in the form, which still has to be checked. Summing there could run before the grid holds the new rows and show the figures of the previous sheet. Listening to the grid itself avoids any assumption about who binds it or when, and the totals always describe the rows on screen.

For the display I want a plain label docked to the bottom of Panel_初始库存, built in code at the end of the Load handler, as the panel and grid are. The tab caption would be another spot, but a caption is a poor home for three changing numbers. A message box after loading would interrupt the user and could not follow later changes.

Docking order needs care. WinForms lays out docked controls starting from the one at the back of the z-order, which is the one added last. The grid fills the panel, so the label has to be added after the grid; it then claims its strip at the bottom first and the grid takes what is left. Added the other way round, the grid would take the whole area and the label would lie over its last rows. The method's summary says the grid goes in as the very last step, so that sentence has to be corrected too.

Take a grid with two rows, quantities 2 and 3.5, amounts 20 and 1200.25. Today a cell change makes num1 reach 5.5 and the user sees nothing; the amounts are not read at all. With the new lines the same rows give 共 2 行, 数量合计：5.5 and 金额合计：1,220.25 under a culture that groups with commas. With no rows, the loop does not run and the line reads 共 0 行 with both totals at 0. I call GetTotal once at the end of the Load handler so that this zero state is there from the start rather than a blank strip.

The number format shows up to six decimals and drops trailing zeros. A fixed six-decimal format would turn 5.5 into 5.500000, which is harder to compare with a paper receipt. A sum with more than six decimals is rounded for display only; the accumulation stays in decimal.

The amount total adds the Column_采购金额 cells as they stand. I could multiply quantity by unit price whenever an amount is blank, but then the total would no longer equal the column the user is looking at, and a missing amount would be hidden instead of showing up as a low figure. The cells go through the same Frame.CommFun.ConvertEx.ToDecimal call as the quantity. That helper probably turns blank and DBNull values into zero. This needs confirming, because the sum now also runs on every binding and not only on a cell change.

Order of creation is safe. The label is created and added before DataBindingComplete is subscribed, so the new handler never meets a missing label. The CellValueChanged subscription already requires the grid to exist, and the grid comes from the same Load handler. Frm_InLib_Edit opens this form with the parameterless constructor, which keeps its signature, so that code compiles and behaves as before. The one visible cost is a 24-pixel strip taken from the grid's height.

A test should bind a small table to the grid and check the summary text without touching any cell, since that is the case the present event wiring misses. It should then change one quantity and one amount and expect both totals to move, and bind a second table to confirm that the figures are replaced rather than added to. An empty table should give zero for all three numbers, and a row with a blank amount would settle the question about the conversion helper.

@@ -3,9 +3,10 @@
  * a DataTable, and shows purchase-receipt goods in a grid that is built in code. The Load handler
  * builds the tab panel and the grid with fixed columns, and each column's DataPropertyName has to
  * match a header name in the sheet. Clicking the path box opens a file dialog and fills the sheet
- * combo. A change of selected sheet runs LoadExcel, which stores the sheet in dataTable. Cell
- * value changes in the grid call GetTotal, and the link label writes out the import template and
- * opens it.
+ * combo. A change of selected sheet runs LoadExcel, which stores the sheet in dataTable. GetTotal
+ * runs when the grid finishes binding data or a cell value changes, and shows the row count, total
+ * quantity and total amount in a summary line under the grid. The link label writes out the import
+ * template and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public partial class Frm_LoadExcel_采购入库商品导入 : Frame.FrmBaseFrame
 	{
         /// <summary>
+        /// Summary line under the goods grid. The Load handler creates it and GetTotal fills it.
+        /// </summary>
+        private System.Windows.Forms.Label Label_导入汇总;
+
+        /// <summary>
         /// InitializeComponent must run first, because the Load handler below uses the tab control,
         /// tab item, text boxes and column objects that it sets up.
         /// </summary>
@@ -30,8 +36,8 @@
         /// <summary>
         /// Builds the tab panel and the goods grid at load time rather than in the designer. The
         /// panel is tied to TabItem_Excel选择 in both directions: the panel's TabItem and the item's
-        /// AttachedControl. The grid is added to the panel only as the last step, after all columns
-        /// are configured.
+        /// AttachedControl. The grid is added to the panel only after all columns are configured,
+        /// and the summary line is added after the grid so that it docks below it.
         /// </summary>
         private void Frm_LoadExcel初始物料导入_Load(object sender, EventArgs e)
         {
@@ -249,6 +255,25 @@
             // Panel_初始库存
             // 
             this.Panel_初始库存.Controls.Add(this.GridView_初始库存);
+            // 
+            // Label_导入汇总
+            // 
+            this.Label_导入汇总 = new System.Windows.Forms.Label();
+            this.Label_导入汇总.AutoSize = false;
+            this.Label_导入汇总.BackColor = System.Drawing.Color.Transparent;
+            this.Label_导入汇总.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Label_导入汇总.Font = new System.Drawing.Font("宋体", 9F);
+            this.Label_导入汇总.Height = 24;
+            this.Label_导入汇总.Name = "Label_导入汇总";
+            this.Label_导入汇总.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // The control added last is docked first, so the label takes its strip at the bottom
+            // and the grid fills the rest of the panel.
+            this.Panel_初始库存.Controls.Add(this.Label_导入汇总);
+
+            // Binding a data source does not raise CellValueChanged for the loaded cells, so the
+            // totals are also refreshed when binding completes.
+            this.GridView_初始库存.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(GridView_初始库存_DataBindingComplete);
+            GetTotal();
         }
 
         private void TextBox_文件路径_Click(object sender, EventArgs e)
@@ -336,17 +361,28 @@
         }
 
         /// <summary>
-        /// Sums the quantity cell of every grid row into a decimal accumulator.
+        /// Sums the quantity and amount cells of every grid row and shows both totals, together
+        /// with the row count, in the summary line under the grid.
         /// </summary>
         void GetTotal()
         {
             decimal num1 = 0;
+            decimal num2 = 0;
             foreach (DataGridViewRow Dgvr in GridView_初始库存.Rows)
             {
                 // The cell is looked up by the column's Name, Column_数量, not by its header text or
                 // by 期初数量. For example, rows holding 2 and 3.5 give 5.5.
                 num1 += Frame.CommFun.ConvertEx.ToDecimal(Dgvr.Cells[this.Column_数量.Name].Value);
+                num2 += Frame.CommFun.ConvertEx.ToDecimal(Dgvr.Cells[this.Column_采购金额.Name].Value);
             }
+            // Up to six decimals are shown, without trailing zeros.
+            this.Label_导入汇总.Text = string.Format("共 {0} 行    数量合计：{1:#,##0.######}    金额合计：{2:#,##0.######}",
+                GridView_初始库存.Rows.Count, num1, num2);
+        }
+
+        void GridView_初始库存_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            GetTotal();
         }
 
         private void LinkLabel_模板下载_Click(object sender, EventArgs e)
